The aggregate helpers can count and sum the elements that match a condition, but they cannot average them. Spreadsheet formulas like AVERAGEIF, in both the one-range and the two-range form, are common. When nothing matches, the result should be a clear error rather than a meaningless number.

Today the class offers CountIf and two SumIf overloads. The one-array SumIf filters and adds. The two-array SumIf tests `checkValues` and adds `sumValues` at the matching positions, after checking that both arrays have the same length. Without an average, a formula has to compute SumIf divided by CountIf. That walks the data twice and needs the predicate typed both as `object` and `double`. It also yields 0/0 = NaN when nothing matches, which silently flows into later calculations. A spreadsheet reports a division error in that case, so throwing is the closer match.

I am adding AverageIf with the same two shapes as SumIf, so formula binding can treat the pair alike. The one-array form gathers the matching values into an array. It throws an InvalidOperationException when that array is empty and otherwise returns its Average. I throw my own message rather than relying on Enumerable.Average's generic "sequence contains no elements", because the cause here is an unmet condition. The two-array form repeats SumIf's length check and message text. It uses the same `Index()` pairing to pick `averageValues[x.Key]` for each matching check value, then delegates to the one-array form with an always-true predicate. That keeps the empty-match rule in one place. Because it delegates, the error message cannot name a parameter and is worded generally. The header comment currently speaks only of counting and summing and of the two-array SumIf, so it needs updating to cover averaging as well.

Examples: for {1, 6, 3} with `v < 5`, SumIf gives 4 and AverageIf gives 2. For check values {"a", "b", "a"} with value == "a" and values {1, 2, 3}, SumIf gives 4 and AverageIf gives (1 + 3) / 2 = 2. For {6} with `v < 5`, SumIf gives 0, the SumIf/CountIf workaround gives NaN, and AverageIf throws.

Tests should pin down both examples, the throw when nothing matches, and the length-mismatch InvalidOperationException for the two-array form. Existing methods are untouched, so current callers and reflection lookups by name and signature keep resolving as before. The new name does not collide with any existing overload.

@@ -1,8 +1,8 @@
 /*
- * Spreadsheet-style aggregates over arrays: counting and summing the elements that pass a
- * caller-supplied predicate, and picking one element by a 1-based position. The two-array SumIf
- * tests one array and adds the values at the matching positions of the other. Index truncates its
- * selector and treats 0 like 1.
+ * Spreadsheet-style aggregates over arrays: counting, summing and averaging the elements that pass
+ * a caller-supplied predicate, and picking one element by a 1-based position. The two-array SumIf
+ * and AverageIf test one array and use the values at the matching positions of the other. Index
+ * truncates its selector and treats 0 like 1.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +44,27 @@
         .Sum(x => sumValues[x.Key]);
     }
 
+    public static double AverageIf(double[] array, Func<double, bool> condition)
+    {
+      var matches = array.Where(condition).ToArray();
+      if (matches.Length == 0)
+      {
+        throw new InvalidOperationException("No value satisfies the condition, so there is nothing to average.");
+      }
+      return matches.Average();
+    }
+
+    public static double AverageIf(object[] checkValues, Func<object, bool> condition, double[] averageValues)
+    {
+      if (checkValues.Length != averageValues.Length)
+      {
+        throw new InvalidOperationException(string.Format("{0} (length {1}) and {2} (length {3}) must have the same length.", nameof(checkValues), checkValues.Length, nameof(averageValues), averageValues.Length));
+      }
+
+      var selected = checkValues.Index().Where(x => condition(x.Value)).Select(x => averageValues[x.Key]).ToArray();
+      return AverageIf(selected, v => true);
+    }
+
     public static double Index(double[] propertyValues, double rowNumber, double selectionIndex)
     {
       // Truncate rounds toward zero, so -0.7 becomes 0 and selects the first element.
